A failed email login currently corrupts the stored login. The email and password are written into the configuration, and the mode is switched away from Facebook, before anyone knows whether the server accepted them. An empty reply from the server leaves the shared client null and then crashes. A reply with no client id still marks the user as logged in and saves a blank id. On a first login, push registration is also sent with the previous, usually empty, client id. A login should take effect only when the server returns a real client. Callers should be able to tell whether it did.

The email login is split into two steps. LoginPage first awaits LogarUsandoEmail(TxtEmail.Text, TxtSenha.Text) and then passes the result straight to CompletaLoginEmail. The parameterless LogarUsandoEmail replays the same pair of calls from the stored credentials. Neither step asks whether the server actually accepted the login, and the first step changes configuration state before the answer has even been read.

In LogarUsandoEmail, ConfigApp.Email, ConfigApp.Senha and ConfigApp.LoginFacebook = false are assigned right after the request loop and before the reply is deserialized. A mistyped password from a user who normally signs in with Facebook therefore leaves ConfigApp saying "email mode, wrong password". TipoCadastro flips to Email in memory, and the next SalvaInformacoes from any path writes that mix to disk. Deserialization happens after those assignments, so a non-JSON reply that throws has already overwritten the credentials too.

The loop in LogarUsandoEmail repeats only on null, as its summary says. A blank reply therefore falls through, and Json.NET turns blank text into a null client. CompletaLoginEmail then runs Aplicativo.ClienteFb = cliente, which wipes the shared client, and dereferences it for EstaLogado. That throws a NullReferenceException with the global client already gone. If instead the server answers with a client whose IdCliente is blank, CompletaLoginEmail sets EstaLogado to true, stores the blank id, saves, and writes login_email.txt. The user appears logged in, but JaTemCadastro will report false on the next start.

There is also an ordering problem in CompletaLoginEmail. RegistrarPush is awaited before ConfigApp.IdCliente = cliente.IdCliente. According to RegistrarPush's own summary, it sends the ConfigApp.IdCliente that is current at call time. On a fresh install that value is empty, so the server is told to register push for an empty client, and it keeps being asked until it replies. VerificarCadastroFacebook already gets this right by storing the id before registering. Only the email path has it backwards.

Take a first email login on a fresh install with a correct password, where the server returns a client with IdCliente "42". Today RegistrarPush sends cliente= with nothing after it, then "42" is stored and saved. After the fix, "42" is in ConfigApp before RegistrarPush runs, so the registration request carries cliente=42.

Now take a replay with stored credentials whose password has since changed, where the server answers with blank text. Today LogarUsandoEmail returns null, CompletaLoginEmail nulls Aplicativo.ClienteFb and throws. After the fix, CompletaLoginEmail sees the null client and returns false. It touches neither the shared client nor ConfigApp nor any file. The replay method passes that false back to its caller.

My approach is to hold the credentials as pending in LogarUsandoEmail, in two private fields plus a flag saying a pending login exists, and commit them in CompletaLoginEmail only once the client is known to be real. I considered having LogarUsandoEmail itself decide success. That would mean either changing what it returns, which LoginPage assigns to a ClienteFacebook, or throwing on rejection, which LoginPage probably does not catch. Keeping the decision in CompletaLoginEmail leaves LogarUsandoEmail's return value exactly as today: the deserialized client, or null for blank text. The two-step contract the callers already follow stays intact.

I also considered making the LogarUsandoEmail loop retry on blank text, like the other loops in the class do. I reject that. It is not clear that blank means a transient failure here rather than a rejected login. If it means rejection, a wrong password would spin forever. Treating blank as a rejected login that simply changes nothing is the safer reading, and the loop condition stays as documented.

The test for "real client" is non-null with a non-blank IdCliente. That matches JaTemCadastro, which counts a login as existing only when IdCliente is not blank. The file already treats blank ids as "no account" in JaTemCadastro, so accepting one in CompletaLoginEmail is exactly what produces the inconsistent state described above.

On success, CompletaLoginEmail sets the shared client and EstaLogado as before. It copies the pending credentials into ConfigApp only if there are pending ones, so a call made without a preceding LogarUsandoEmail does not blank the stored email. It then clears the pending state, sets LoginFacebook to false, stores the client id, and only then registers for push. After that it saves and writes login_email.txt from ConfigApp as it does now, so the file content on success stays the same email;senha text. Clearing the pending state also happens on the rejected path, so stale credentials from a failed attempt cannot be committed by some later call.

CompletaLoginEmail changes from Task to Task<bool>, and the replay overload does the same and returns CompletaLoginEmail's result. Both call sites only await these methods, and awaiting a Task<bool> as a statement still compiles and behaves the same when the login succeeds. Callers gain a result they may start checking. The one behaviour a caller will notice is that a rejected or empty reply no longer throws out of CompletaLoginEmail and no longer marks the user as logged in. It returns false and leaves everything untouched.

Logout already resets ConfigApp and the shared client. The pending credentials are a third in-memory copy of login data, so Logout clears them too. Otherwise an attempt started before logout could push its credentials into the fresh configuration. The header comment, the summary of LogarUsandoEmail, the inline comment about where credentials are kept, and RegistrarPush's summary all describe the old order or the old timing, so I update them to say what the code now does. RegistrarPush's body stays unchanged, since the fix is to call it with the right id already stored.

A test should cover four cases. A null client and a client with a blank IdCliente should each return false, leave Aplicativo.ClienteFb as it was, leave ConfigApp.Email, Senha and LoginFacebook unchanged, and write nothing. A LogarUsandoEmail call followed by a rejected CompletaLoginEmail should leave TipoCadastro at Facebook for a Facebook-configured instance. A successful login should store the pending credentials, set TipoCadastro to Email, and make RegistrarPush's request carry the new client id rather than the previous one.

@@ -4,8 +4,10 @@
  * flows that fill it. The parameterless constructor loads that file into ConfigApp. The login
  * methods query web endpoints or the Facebook Graph, copy the results into ConfigApp and the
  * shared Aplicativo.ClienteFb, register for push, and then persist ConfigApp. For email login,
- * LogarUsandoEmail(email, senha) stores the credentials and returns the client, and
- * CompletaLoginEmail must follow it to mark the client logged in and save. Facebook tokens reach
+ * LogarUsandoEmail(email, senha) holds the credentials as pending and returns the client, and
+ * CompletaLoginEmail must follow it; only a client with a non-blank id is then marked logged in,
+ * given the pending credentials and saved, while anything else leaves the stored login as it
+ * was. Facebook tokens reach
  * listeners through OnLogFacebook, and Logout blanks the file and both in-memory copies.
  */
 using Newtonsoft.Json;
@@ -33,6 +35,15 @@
 		String pathConfig = "configapp.json";
 
 		/// <summary>
+		/// Credentials of the email login in progress. LogarUsandoEmail sets them and
+		/// CompletaLoginEmail copies them into ConfigApp only once the server has returned a client
+		/// with a non-blank id; a rejected login or Logout discards them.
+		/// </summary>
+		private String emailPendente;
+		private String senhaPendente;
+		private bool temLoginPendente;
+
+		/// <summary>
 		/// Loads the configuration from disk; when the file is blank or reading it throws,
 		/// ConfigApp becomes a fresh ConfiguracaoApp.
 		/// </summary>
@@ -151,7 +162,8 @@
 		/// <summary>
 		/// Asks the platform push service to register. Only if that succeeds is the
 		/// ConfigApp.IdCliente current at call time sent to the server, repeated until the reply is
-		/// non-blank. The result reports the local registration, not the server reply.
+		/// non-blank. The result reports the local registration, not the server reply. Callers must
+		/// therefore store the new client id in ConfigApp before calling it.
 		/// </summary>
 		private async Task<bool> RegistrarPush() {
 			IPushNotification push = DependencyService.Get<IPushNotification>();
@@ -166,7 +178,8 @@
 
 		/// <summary>
 		/// Email and password are escaped so reserved characters survive the query string; this
-		/// loop repeats only on a null reply, not on blank text.
+		/// loop repeats only on a null reply, not on blank text. Blank text gives a null client,
+		/// which CompletaLoginEmail treats as a rejected login. ConfigApp is not changed here.
 		/// </summary>
 		public async Task<ClienteFacebook> LogarUsandoEmail(String email, String senha) {
 			string url = string.Format("https://pedidos.example/jsonwebservice/logarusandoemail.aspx?email={0}&senha={1}", Uri.EscapeDataString(email ?? ""), Uri.EscapeDataString(senha ?? ""));
@@ -178,36 +191,65 @@
 			}
 
 
-            // The credentials are kept in memory only; CompletaLoginEmail is what persists them.
-            ConfigApp.Email = email;
-            ConfigApp.Senha = senha;
-			ConfigApp.LoginFacebook = false;
+            // The credentials are only held as pending here; CompletaLoginEmail moves them into
+            // ConfigApp once the server has returned a client, so a rejected attempt neither
+            // replaces the stored login nor switches it away from Facebook.
+            emailPendente = email;
+            senhaPendente = senha;
+            temLoginPendente = true;
 
 			return JsonConvert.DeserializeObject<ClienteFacebook>(retorno);
 		}
 
-		public async Task CompletaLoginEmail(ClienteFacebook cliente) {
+		/// <summary>
+		/// Applies the client returned by LogarUsandoEmail and returns whether the login took
+		/// effect. A null client or one with a blank client id counts as rejected: the shared
+		/// client, ConfigApp and the files stay as they were and the result is false. Otherwise the
+		/// client id and the pending credentials are stored before push registration, so the
+		/// server receives the new client id, and then everything is persisted.
+		/// </summary>
+		public async Task<bool> CompletaLoginEmail(ClienteFacebook cliente) {
+			if (cliente == null || String.IsNullOrWhiteSpace(cliente.IdCliente)) {
+				LimpaLoginPendente();
+				return false;
+			}
+
 			Aplicativo.ClienteFb = cliente;
             Aplicativo.ClienteFb.EstaLogado = true;
+
+			if (temLoginPendente) {
+				ConfigApp.Email = emailPendente;
+				ConfigApp.Senha = senhaPendente;
+			}
+			LimpaLoginPendente();
+			ConfigApp.LoginFacebook = false;
+            ConfigApp.IdCliente = cliente.IdCliente;
 
 			//Registrando PUSH
 			bool registrou = await RegistrarPush();
 			ConfigApp.RecebeNotificacoes = registrou;
-            ConfigApp.IdCliente = cliente.IdCliente;
 			SalvaInformacoes();
 			// Also writes the credentials as email;senha to login_email.txt, separately from the
 			// JSON config.
 			DependencyService.Get<ISaveAndLoad>().SaveText("login_email.txt", ConfigApp.Email + ";" + ConfigApp.Senha);
+
+			return true;
+		}
+
+		private void LimpaLoginPendente() {
+			temLoginPendente = false;
+			emailPendente = null;
+			senhaPendente = null;
 		}
 
         /// <summary>
         /// Replays an email login from the credentials held in ConfigApp, running both steps in
-        /// order.
+        /// order, and returns whether the server accepted them.
         /// </summary>
-        public async Task LogarUsandoEmail()
+        public async Task<bool> LogarUsandoEmail()
         {
             ClienteFacebook cliente = await LogarUsandoEmail(ConfigApp.Email, ConfigApp.Senha);
-            await CompletaLoginEmail(cliente);
+            return await CompletaLoginEmail(cliente);
         }
 
 		/// <summary>
@@ -361,6 +403,7 @@
             Aplicativo.ClienteFb.EstaLogado = false;
 			ConfigApp = new ConfiguracaoApp();
             ConfigApp.IdCliente = "";
+			LimpaLoginPendente();
 		}
 	}
 }
